Commands to the devices go out as a single UDP datagram per local address and no answer is awaited, so one lost datagram means the command silently never arrives. The ping check is just as fragile, because one lost echo makes an existing address count as absent. On unreliable networks, callers should be able to ask for a command to be sent several times with a chosen pause in between, and for an address to be pinged more than once before it is given up. Counts below one and negative pauses should be rejected. Existing calls must behave exactly as they do today.

Both operations here depend on a single packet getting through. `SendMessageToPec` calls `SendTo` once on the socket of each configured address and closes the socket straight after, and its own comment says that no answer is awaited. UDP gives no delivery guarantee, so when that datagram is dropped, neither this class nor its caller learns of it.

`IpExists` has the same weakness in a milder form. It sends one echo request with a limit of 500 ms and returns true only for `IPStatus.Success`. A lost request, a lost reply or a slow first answer therefore all look the same as an address that nobody uses. That matters to callers: `PecScanResult` picks the first candidate interface whose address passes this check, so one dropped echo can make it choose another interface or none.

The caller could loop around either method, but that is a poor fit for sending. Each call to `SendMessageToPec` walks the interfaces again and asks the socket creator for a new socket per address, and each caller would have to write its own pause. Repeating inside the method lets one socket carry all copies for its address, and it keeps the interfaces enumerated once. That is the safer choice, because the parameter is a plain `IEnumerable` and may be lazy.

I add an overload to each method and let the present signatures delegate to it with a count of one. `ModelContainerBasedPecScanner` calls both methods with today's arguments, so those calls keep compiling and keep their meaning. I do not raise the default count. A second copy of a command is probably harmless for most commands, but that depends on the device, so the caller should decide it.

For sending, there are two possible orders: all copies for one address before moving to the next, or a full round over all addresses per copy. Rounds would finish sooner, since the pauses would be shared, but they need either a stored list of addresses or sockets opened anew in each round. A stored list would also change when a failing interface is noticed, because today the addresses are consumed while sending goes on. I keep the address loop as it is and repeat around `SendTo` only.

The cost of that order is blocking time, which grows with the number of addresses. Take two local addresses whose sockets can be created, three copies and a pause of 200 ms. Today the method sends two datagrams, one per address, without waiting. With the new arguments it sends six, and it sleeps twice per address, which makes 800 ms in total. There is no sleep before the first copy or after the last one, so a count of one never reaches `Thread.Sleep`.

For the ping, the loop stops at the first success. Suppose the address is in use, the first echo gets lost and the second would be answered. The present code returns false after waiting up to 500 ms. With two attempts, the first pass ends without success, the second returns true, and the method answers true. For an address that never answers, three attempts can take about 1500 ms instead of 500 ms, which is the price the caller accepts by asking for them.

An exception during a ping should still end the check at once. The loop therefore sits inside the existing `try`, so a null or unresolvable address is reported as not existing after the first failure rather than after every attempt. Trying a bad name again would only cost more time, and the purpose here is to survive lost packets. A reply with another status, such as an unreachable host, does count as a failed attempt and leads to the next one immediately, without an added pause.

The new arguments need bounds. A count of zero would make the send do nothing and make the ping say false without asking, and both results would be misleading, so anything below one throws `ArgumentOutOfRangeException`. In `IpExists` that check has to stand before the `try`, because the catch-all there would otherwise turn the caller's mistake into a plain false. A negative pause is rejected too, since `Thread.Sleep` treats minus one millisecond as an endless wait. A pause of zero is allowed and sends the copies back to back.

Some comments have to follow. The one in `SendMessageToPec` says that the message goes out once per address, and the one in `IpExists` gives 500 ms as the whole wait. Both become wrong for larger counts, so I reword them. The description at the top of the file gains a sentence about the repetition, and `Thread` needs the `System.Threading` import.

A test for sending would want a fake socket creator, but this class builds its own, so the simplest check is probably a UDP listener on the local network that counts datagrams. It should pin one datagram per address for the two-argument call and exactly the requested number for the longer one. For the ping, the loopback address should return true with any valid count, and null should return false. A count of zero should throw in both methods, and a negative pause should throw when sending.

@@ -2,7 +2,9 @@
  * Sends text commands as UDP broadcasts from every IPv4 address of the chosen interfaces, collects
  * replies, and pings addresses. Addresses come from a lazy iterator over the interfaces, and each
  * address gets its own socket from the socket creator. Addresses whose socket cannot be bound are
- * skipped. Every outgoing payload gets the same fixed prefix before ASCII encoding.
+ * skipped. Every outgoing payload gets the same fixed prefix before ASCII encoding. Because single
+ * packets can get lost, callers may ask for a command to be sent several times and for an address
+ * to be pinged more than once.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,7 @@
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Text;
+using System.Threading;
 using RENLEZA.Core.Log;
 
 namespace PECConfigurator.PecScanner.BL
@@ -46,13 +49,28 @@
 
         public bool IpExists(string ipAddress)
         {
+            return IpExists(ipAddress, 1);
+        }
+
+        // Pings the address until it answers, but at most the given number of times.
+        public bool IpExists(string ipAddress, int attempts)
+        {
+            // Checked outside the try block, so that a wrong count is not reported as a missing
+            // address.
+            if (attempts < 1)
+                throw new ArgumentOutOfRangeException("attempts");
+
             try
             {
                 var ping = new Ping();
-                // Waits up to 500 ms. Any failure, including a null or unresolvable address, is
-                // reported as the address not existing.
-                var reply = ping.Send(ipAddress, 500);
-                if (reply.Status == IPStatus.Success) return true;
+                // Each attempt waits up to 500 ms. Any failure, including a null or unresolvable
+                // address, is reported as the address not existing. An exception ends the check at
+                // once; only a ping without a successful reply is tried again.
+                for (var attempt = 0; attempt < attempts; attempt++)
+                {
+                    var reply = ping.Send(ipAddress, 500);
+                    if (reply.Status == IPStatus.Success) return true;
+                }
                 return false;
             }
             catch (Exception ex)
@@ -63,7 +81,23 @@
 
         public void SendMessageToPec(string message, IEnumerable<NetworkInterface> configuredInterfaces)
         {
-            // The same message goes out once per configured address, and no answer is awaited.
+            SendMessageToPec(message, configuredInterfaces, 1, TimeSpan.Zero);
+        }
+
+        // Sends the message the given number of times from every configured address and blocks for
+        // the pause between two copies.
+        public void SendMessageToPec(string message, IEnumerable<NetworkInterface> configuredInterfaces,
+                                     int copies, TimeSpan pause)
+        {
+            if (copies < 1)
+                throw new ArgumentOutOfRangeException("copies");
+
+            // Thread.Sleep would take -1 ms as an endless wait.
+            if (pause < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("pause");
+
+            // All copies for one address go out before the next address is used, and no answer is
+            // awaited.
             foreach (var address in GetAllConfiguredAddresses(configuredInterfaces))
             {
                 var socketData = _socketCreator.CreateSocket(address);
@@ -77,7 +111,15 @@
                     // Encode: Cannot be used from outside this class
                     var buffer = Encoding.ASCII.GetBytes("DRAVEVIO " + message);
 
-                    socketData.SenderSocket.SendTo(buffer, socketData.DestinationEndpoint);
+                    for (var copy = 0; copy < copies; copy++)
+                    {
+                        // Pause only between two copies, not before the first or after the last.
+                        if (copy > 0)
+                            Thread.Sleep(pause);
+
+                        socketData.SenderSocket.SendTo(buffer, socketData.DestinationEndpoint);
+                    }
+
                     socketData.SenderSocket.Close();
                 }
             }
